The layout arithmetic in ImageBlock is hard to read. Where a column or row sits and how large it is live in separate arrays that only belong together because they share an index, once for the screen and once for the atlas. Checking or changing a single column means matching up entries across two lines, and a slip in the order would shift or stretch a piece without any error. Each column and row should be described in one place, position and size together. The window must look exactly as it does now, and nothing should change for code that uses the component.

The class lays out nine sprites, and every layout number sits in one of eight small float arrays. Apply has widths, heights, xs and ys for the screen; Init_DontCallMeManually has lefts, pixelWidths, bottoms and pixelHeights for the atlas. The loops then pick entries from these by row and column. Nothing in the code says that widths[2] and xs[2] describe the same right-hand column, except that both use index 2.

That is the awkward part. To verify the right column on screen I read the third entry of widths, skip over heights, and read the third entry of xs. The rows are worse, because their centres run from positive to negative while the column centres run from negative to positive. If someone reorders one array and not its partner, the code still compiles and simply draws a piece at the wrong place or size.

The remedy is to make the pair a real thing. I add a small private struct, Strip, holding a Position and a Size, and describe each axis as an array of three of them. Apply then has columns and rows, and so does Init_DontCallMeManually. One line of the initialiser is one column or one row, complete, and the order of the lines is the order across or down the window.

Position means slightly different things in the two methods: on screen it is the centre of the strip, in the atlas it is the left edge of a column or the bottom edge of a row counted from the top. I considered two separate types for that, but the shape is identical and each array is local to its method, so a comment above each pair of arrays is enough. The comment on the struct also says that the meaning is set where the array is built, so nobody assumes the two are interchangeable.

I could have used Vector2 instead of a new type, but x and y as names for position and size along one axis would be actively misleading next to code that deals in real x and y. Building a Rect for each of the nine pieces would also keep position and size together, yet it would repeat every column three times and every row three times. The grid really is three columns crossed with three rows, and the two nested loops already express that well. For the same reason I leave the row * 3 + column index into pieces alone: the field's comment explains it, and the number also goes into the names of the child objects that Init_DontCallMeManually creates.

The arithmetic itself has to stay as it is, expression for expression. It is tempting to derive the positions by running along the axis and adding up sizes, which would shorten the code, but floats could then round differently for odd sizes. Keeping the same expressions and the same (int) casts at the AddSprite call avoids that question altogether. A struct of two float fields stores the values at the same precision as the float arrays do.

Take a window 100 wide and 60 high with a border of 8. Today widths is 8, 84, 8 and xs is -46, 0, 46, while heights is 8, 44, 8 and ys is 26, 0, -26. With the new lines columns holds (-46, 8), (0, 84), (46, 8) and rows holds (26, 8), (0, 44), (-26, 8). The top right piece gets position (46, 26) and size 8 by 8 either way. For an atlas rect with x 10, y 50, width 32 and height 24, the columns are (10, 8), (18, 16), (34, 8) and the rows (34, 8), (42, 8), (50, 8), which are the same values the four present arrays give.

A window narrower than two borders is an edge case that I deliberately do not touch. With a width of 10 and a border of 8 the middle column comes out as -6 today and still does afterwards. Whether that deserves clamping is a question about behaviour, and mixing it in here would make it harder to see that the layout is otherwise untouched.

Other code attaches this component with AddComponent<ImageBlock>() and fetches it with GetComponent<ImageBlock>(), and both keep working because the new struct is private and BorderSize is unchanged. A test worth having would create a block with a known size, border and atlas rect, and pin the position and size of a corner, an edge and the middle piece to the numbers above. The rows matter most there, since a flipped sign on a row centre is the likeliest mistake when moving these expressions.

@@ -11,22 +11,44 @@
 
 	private Sprite[] pieces;			// row by row from the top left
 
+	// One column or row of the grid, measured along its axis. What Position refers to (centre or
+	// edge) is said where the strips are built.
+	private struct Strip
+	{
+		public readonly float Position;
+		public readonly float Size;
+
+		public Strip(float position, float size)
+		{
+			this.Position = position;
+			this.Size = size;
+		}
+	}
+
 	protected override void Apply()
 	{
 		float border = this.BorderSize;
-		// Screen sizes and centres of the columns (left to right) and rows (top to bottom).
-		float[] widths = { border, this.width - 2 * border, border };
-		float[] heights = { border, this.height - 2 * border, border };
-		float[] xs = { (border - this.width) / 2, 0, (this.width - border) / 2 };
-		float[] ys = { (this.height - border) / 2, 0, (border - this.height) / 2 };
+		// Screen centre and size of each column (left to right) and each row (top to bottom).
+		Strip[] columns =
+		{
+			new Strip((border - this.width) / 2, border),
+			new Strip(0, this.width - 2 * border),
+			new Strip((this.width - border) / 2, border)
+		};
+		Strip[] rows =
+		{
+			new Strip((this.height - border) / 2, border),
+			new Strip(0, this.height - 2 * border),
+			new Strip((border - this.height) / 2, border)
+		};
 
 		for (int row = 0; row < 3; row++)
 		{
 			for (int column = 0; column < 3; column++)
 			{
 				Sprite piece = this.pieces[row * 3 + column];
-				piece.clientTransform.localPosition = new Vector3(xs[column], ys[row], 0);
-				piece.SetSizeXY(widths[column], heights[row]);
+				piece.clientTransform.localPosition = new Vector3(columns[column].Position, rows[row].Position, 0);
+				piece.SetSizeXY(columns[column].Size, rows[row].Size);
 				piece.SetDrawLayer((int)this.ImageLayer);
 				piece.SetColor(this.ImageColor);
 				piece.RequestTransform();
@@ -38,12 +60,20 @@
 	{
 		float border = this.BorderSize;
 		Rect rect = this.UvCoordinates;
-		// Atlas left edges and widths of the columns, bottom edges (counted from the top) and
-		// heights of the rows.
-		float[] lefts = { rect.x, rect.x + border, rect.xMax - border };
-		float[] pixelWidths = { border, rect.width - 2 * border, border };
-		float[] bottoms = { rect.y - rect.height + border, rect.y - border, rect.y };
-		float[] pixelHeights = { border, rect.height - 2 * border, border };
+		// Atlas left edge and width of each column, bottom edge (counted from the top) and
+		// height of each row.
+		Strip[] columns =
+		{
+			new Strip(rect.x, border),
+			new Strip(rect.x + border, rect.width - 2 * border),
+			new Strip(rect.xMax - border, border)
+		};
+		Strip[] rows =
+		{
+			new Strip(rect.y - rect.height + border, border),
+			new Strip(rect.y - border, rect.height - 2 * border),
+			new Strip(rect.y, border)
+		};
 
 		SpriteManager spriteManager = Sprites.Get(this.Material);
 		this.pieces = new Sprite[9];
@@ -55,7 +85,8 @@
 				holder.layer = this.gameObject.layer;
 				holder.transform.parent = this.myTransform;
 				Sprite piece = spriteManager.AddSprite(holder, 0, 0,
-					(int)lefts[column], (int)bottoms[row], (int)pixelWidths[column], (int)pixelHeights[row], false);
+					(int)columns[column].Position, (int)rows[row].Position,
+					(int)columns[column].Size, (int)rows[row].Size, false);
 				piece.hidden = true;
 				this.pieces[row * 3 + column] = piece;
 			}
